For a PL/SQL table parameter, the wrapper passes an assigned array straight to the provider, and ArrayLength stays whatever it was. The caller has to set it by hand on every assignment, and a stale length describes an array that is no longer bound. We want an opt-in setting on the parameter wrappers, off by default, that keeps ArrayLength in step with arrays assigned through Value or OracleValue. Byte and char arrays count as single values. When no array is bound, the caller's own length returns. Clones keep the setting. With it off, nothing changes.

The Value setter in the generic base does one thing: it hands the object to RawParameter.Value. The OracleValue setters in the two sealed wrappers do the same with RawParameter.OracleValue. None of the three looks at what is assigned, so an array and a scalar are treated alike, and ArrayLength is left to the caller. That is reasonable for pure forwarding, but for a PL/SQL table the length and the array describe the same thing and have to be set together.

Take a wrapper whose ArrayLength is 0, and assign Value an int array with three elements. Today ArrayLength is still 0 afterwards. If the caller sets it to 3 and later assigns an array of two, it remains 3. With the new setting on, the first assignment gives 3, the second gives 2, and a following null gives 0 again. With the setting off, all of these stay exactly as they are today.

I make this opt-in because the wrapper cannot know why an array is being assigned. Devart also lets a command run once per array element, and there a caller probably does not want ArrayLength touched. Some existing code may also deliberately set a length shorter than its array. A setting that starts as false leaves every such caller alone, since the helper returns before it reads or writes anything.

Both ways of assigning a value have to take part. If only Value did, a caller who turned the setting on and then used OracleValue with an array of provider types would keep the old length, which is the very mismatch I want to remove. So each setter first forwards the object and then calls the same FollowArrayLength helper in the base. The rule is written once, and the concrete wrappers only tell it what was assigned.

The helper works through the wrapper's own ArrayLength property. The raw parameter is only known as an IDbDataParameter in the base, and that interface has no such member. The class summaries say that every override forwards one to one, so going through the override reaches the raw parameter. This spares me a second pair of length members that exist only for the helper.

Not every array is a table. A byte array is a single RAW or BLOB value, and a char array is a single piece of text, so GetTableLength returns null for both. Assigning a byte array of 16 elements with the setting on therefore leaves an ArrayLength of 0 at 0; a length of 16 would describe sixteen elements that do not exist. Every other System.Array reports its Length, and anything that is not an array, null included, counts as no table.

Something has to happen when a scalar or null replaces an array, because leaving 3 behind would be as wrong as never setting it. Writing a fixed 0 is tempting, but it would assume what the provider uses for a plain parameter, and it would discard a length the caller picked on purpose. So I remember the caller's own length at the moment the wrapper takes over, and put that back once no table is bound.

A length set by hand while the setting is on needs a clear meaning too. The helper compares the current ArrayLength with the one it last wrote; if they differ, the caller has changed it, and the current figure becomes the one to return to. For instance, after an array of three, a caller sets 10 to leave room for returned rows, and 10 stands until the next assignment. An array of five then gives 5, and a null after that gives 10.

There is one case this comparison cannot tell apart: a caller who sets by hand exactly the length the wrapper had already written. It then still counts as the wrapper's figure and is replaced by the earlier one when the array goes away. Catching that would mean hooking the ArrayLength setters as well, and separating the helper's writes from the caller's. I do not think the gain is worth the extra state.

Turning the setting on looks at the value that is already there, so the order in an object initializer does not matter much: Value followed by the setting ends with the same length as the reverse. Turning it off only forgets the length the wrapper wrote. ArrayLength keeps its figure, because an array may still be bound and resetting the length at that point would break a parameter that is ready to run.

In the setters I forward the value first and adjust the length second. If the provider rejects the object with an exception, the length is untouched and still fits the value that was bound before. The helper also writes ArrayLength only when it really differs, so a series of scalar assignments does not push the same number into the raw parameter again. Whether the provider cares in which order the two arrive still has to be checked against a real table parameter.

Clones need care, because the private copying constructors currently pass the base nothing but the copied raw parameter. The setting would silently fall back to off, and the length to return to would be lost. I add a base constructor that also takes the origin and copies the three fields, and both wrappers use it. The single-argument constructors keep their shape, which matters because the factory and the commands create wrappers through them. As each field is a plain value, a clone and its origin go separate ways afterwards.

Some limits are deliberate. The wrapper reacts only to assignments made through it, so a value that the provider fills in after execution, or one set directly on RawParameter, does not move the length. An empty array gives a length of 0, and whether the provider then binds an empty table or a plain parameter is something I would verify. The setting lives on the wrapper classes, not on the shared interface, so code that holds only the interface needs the concrete wrapper type to reach it.

Tests should run against both wrappers. With the setting off, assigning arrays through either property must leave ArrayLength alone. With it on, I would pin the 3, then 2, then 0 sequence for Value and for OracleValue, the byte array and char array cases, the hand-set 10 that returns after an array of five, switching on with an array already bound, and switching off without losing the length. A last one clones a wrapper holding an array, assigns null to the clone, and checks that only the clone's length goes back.

@@ -5,7 +5,12 @@
  * type rather than the shared interface. Cloning copies the raw parameter and wraps the copy, so a
  * clone never holds the same raw instance as its original. RawParameter is what the parameter
  * collection hands to the provider's own collection.
+ *
+ * A PL/SQL table parameter needs an ArrayLength that matches the bound array. A wrapper keeps the
+ * two in step when ArrayLengthFollowsValue is on. It is off by default, and then Value, OracleValue
+ * and ArrayLength reach the raw parameter exactly as the caller sets them.
  */
+using System;
 using System.Data;
 using Devart.Data.Oracle;
 
@@ -18,6 +23,30 @@
 		// ReSharper disable once InconsistentNaming
 		public TParameter RawParameter { get; private set; }
 
+		private bool _arrayLengthFollowsValue;
+
+		/// <summary>
+		/// The length last taken from an assigned array, or null while no such array is bound.
+		/// </summary>
+		private int? _followedArrayLength;
+
+		/// <summary>
+		/// The caller's own ArrayLength, put back when an array gives way to a single value.
+		/// </summary>
+		private int _ownArrayLength;
+
+		/// <summary>
+		/// Used for clones: wraps the copied raw parameter and takes over how the origin treats
+		/// ArrayLength.
+		/// </summary>
+		protected OraDataParameter(TParameter rawParameter, OraDataParameter<TParameter> origin)
+			: this(rawParameter)
+		{
+			_arrayLengthFollowsValue = origin._arrayLengthFollowsValue;
+			_followedArrayLength = origin._followedArrayLength;
+			_ownArrayLength = origin._ownArrayLength;
+		}
+
 		protected OraDataParameter(TParameter rawParameter)
 		{
 			RawParameter = rawParameter;
@@ -61,7 +90,73 @@
 		public object Value
 		{
 			get => RawParameter.Value;
-			set => RawParameter.Value = value;
+			set
+			{
+				RawParameter.Value = value;
+				FollowArrayLength(value);
+			}
+		}
+
+		/// <summary>
+		/// When on, assigning an array to Value or OracleValue sets ArrayLength to its length, and
+		/// assigning anything else puts the caller's own ArrayLength back. An ArrayLength set by
+		/// hand stands until the next assignment. Turning this off leaves ArrayLength as it is.
+		/// </summary>
+		public bool ArrayLengthFollowsValue
+		{
+			get => _arrayLengthFollowsValue;
+			set
+			{
+				if (_arrayLengthFollowsValue == value)
+				{
+					return;
+				}
+
+				_arrayLengthFollowsValue = value;
+				_followedArrayLength = null;
+				if (value)
+				{
+					FollowArrayLength(RawParameter.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called after a value has reached the raw parameter; does nothing unless
+		/// ArrayLengthFollowsValue is on.
+		/// </summary>
+		protected void FollowArrayLength(object value)
+		{
+			if (!_arrayLengthFollowsValue)
+			{
+				return;
+			}
+
+			// Any length other than the one written here last time was set by the caller.
+			if (_followedArrayLength != ArrayLength)
+			{
+				_ownArrayLength = ArrayLength;
+			}
+
+			_followedArrayLength = GetTableLength(value);
+			var arrayLength = _followedArrayLength ?? _ownArrayLength;
+			if (ArrayLength != arrayLength)
+			{
+				ArrayLength = arrayLength;
+			}
+		}
+
+		/// <summary>
+		/// Byte and char arrays are single RAW, LOB or text values, not tables.
+		/// </summary>
+		private static int? GetTableLength(object value)
+		{
+			if (value is byte[] || value is char[])
+			{
+				return null;
+			}
+
+			return (value as Array)?.Length;
 		}
 
 		public byte Precision
@@ -97,6 +192,7 @@
 
 	/// <summary>
 	/// Wrapper for OracleParameter; every override forwards one-to-one to the raw parameter.
+	/// Setting OracleValue also updates ArrayLength when ArrayLengthFollowsValue is on.
 	/// </summary>
 	internal sealed class OracleOraDataParameter
 		: OraDataParameter<OracleParameter>
@@ -108,7 +204,8 @@
 		/// <summary>
 		/// Wraps the copy returned by OracleParameter.Clone, not the original raw parameter.
 		/// </summary>
-		private OracleOraDataParameter(OracleOraDataParameter origin) : base(origin.RawParameter.Clone())
+		private OracleOraDataParameter(OracleOraDataParameter origin)
+			: base(origin.RawParameter.Clone(), origin)
 		{
 		}
 
@@ -150,12 +247,17 @@
 		public override object OracleValue
 		{
 			get => RawParameter.OracleValue;
-			set => RawParameter.OracleValue = value;
+			set
+			{
+				RawParameter.OracleValue = value;
+				FollowArrayLength(value);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Wrapper for OracleProxyParameter; every override forwards one-to-one to the raw parameter.
+	/// Setting OracleValue also updates ArrayLength when ArrayLengthFollowsValue is on.
 	/// </summary>
 	internal sealed class OracleProxyOraDataParameter
 		: OraDataParameter<OracleProxyParameter>
@@ -169,7 +271,7 @@
 		/// parameter.
 		/// </summary>
 		private OracleProxyOraDataParameter(OracleProxyOraDataParameter origin)
-			: base(new OracleProxyParameter(origin.RawParameter))
+			: base(new OracleProxyParameter(origin.RawParameter), origin)
 		{ }
 
 		public override OracleDbType OracleDbType
@@ -210,7 +312,11 @@
 		public override object OracleValue
 		{
 			get => RawParameter.OracleValue;
-			set => RawParameter.OracleValue = value;
+			set
+			{
+				RawParameter.OracleValue = value;
+				FollowArrayLength(value);
+			}
 		}
 	}
 }
